Converting stock in/out details to the size-across grid can silently give lines the wrong price or tax rate. When colours of the same goods number and Property1 are priced differently, every colour row shows the values of whichever detail comes first. When sizes of one colour differ in price or tax rate, one row cannot represent them, yet the conversion goes ahead. Each colour row should carry its own colour's values, and SizeH conversion should be refused with the existing error when a colour has mixed prices or tax rates, zero prices included. Otherwise converting back can corrupt amounts.

A grid row stands for one goods number, one Property1 and one colour, with a quantity per size. It has room for a single price and a single tax rate. So two things have to hold before a set of details can go into the grid: the row must take its price from a detail of its own colour, and all details of that colour must agree. Neither holds reliably at the moment.

The first problem is in `ToSize`. On the first size pass the row is initialised with `soView.Copy(groupedByKey[eachKey][0])`, which is the first detail of the whole group, whatever its colour. Afterwards the colour is overwritten with `eachColor`, but nothing there corrects the price or tax rate. `Copy` probably carries both across, since the comment beside it speaks of copied values that must be reset and only the amount and `SubTotal` are.

Take a group with Red S at 100 and then Blue S at 120. Today both rows are copied from the Red detail, so the Blue row carries 100. With the row initialised from the first detail whose colour matches, Red still gets 100 and Blue gets 120. This input is perfectly representable in the grid, so it should be converted correctly and not refused.

The second problem is in `PromiseConvert`. It does compare prices and tax rates, but `isValid` is declared inside the colour lambda and never read, and the method ends with an unconditional `return true`. The guard in `ToViewListByStyle` that throws when the method returns false can therefore never fire. With Red S at 100 and Red M at 120, the flag becomes false and is then forgotten. The row ends up with one price for both sizes, and the other is gone. Under the new lines the second detail differs from the reference, the method returns false and the caller gets the exception that is already written there.

The comparison itself also has a hole. A price of 0.0 doubles as "not yet set", so Red S at 0 followed by Red M at 100 simply replaces the reference and counts as valid, while the same two details in the opposite order count as invalid. Once the result matters, an order-dependent answer is not acceptable. I keep the first matching detail itself as the reference, with null meaning that none has been found yet, and compare zero like any other price. Both orders are then refused. A colour whose details are all priced at zero still passes, provided the tax rates agree.

I considered refusing any group with more than one price, which would make the copy from the group's first detail safe without touching `ToSize`. That would reject ordinary documents where colours are priced differently, even though the grid has a separate row for each colour. The check already works per colour, so the row initialisation is the part that should be brought in line with it. Splitting one colour into several rows by price is the other option, but it would change what a row means and everything that reads the rows back, which is far more than this problem needs.

For the loop I use a plain `foreach` with an explicit colour test in place of the `While` helper. The name leaves open whether it filters the list or stops at the first detail that does not match, and a check that now decides whether the conversion proceeds should not depend on that. The colour comparison stays `Equals`, as it is now. `isValid` moves to the top of the method so that every goods number, Property1 and colour contributes to one answer, and that answer is what gets returned. The comparison still sits under `DisplayStyle.SizeH`, so SizeT gets true from this method as before.

A colour listed by `DB` with no detail in the group needs care, because there is nothing of its own to copy. The row falls back to the group's first detail, which is exactly what it gets today. For colours that do have details, every field `Copy` transfers now comes from that colour's first detail, not only price and tax rate. That is the more faithful result, but a caller comparing other header fields may notice it.

The visible change for callers is that `ToViewListByStyle` can now throw for SizeH input it used to accept. I leave the exception type and text alone. The text speaks of incomplete goods data, which is not a perfect description of mixed prices, but it is the refusal this guard was written to give. Whether every caller handles the exception sensibly still has to be checked.

Tests should pin down the two-colour case, with 100 on Red and 120 on Blue in the resulting rows, and the refusal for one colour at 100 and 120. They should also cover equal prices with different tax rates, a zero price in both orders, and a listed colour without details. The same colour at different prices under two Property1 values should still convert, because those details land in separate rows.

@@ -1,7 +1,8 @@
 /*
  * Converts stock in/out detail lines to and from a size-across grid. In that grid one view row
  * holds a goods number, Property1 and a colour, with one quantity per size in numbered _Property_N
- * columns. ToViewListByStyle checks the size groups, then ToSize builds one row for each colour
+ * columns. ToViewListByStyle checks the size groups and, for SizeH, that the details of one row
+ * share one price and tax rate. ToSize then builds one row for each colour
  * that DB returns for a goods number. RestoreToDetail reverses this and emits one detail for each
  * non-empty size cell. Both directions map size position i in sizeGroup to column _Property_(i+1),
  * so the size order must match between the two calls.
@@ -133,6 +134,8 @@
                         }
                         return false;
                     });
+                    // Mixed prices or tax rates within one row cannot be shown in the grid, so the
+                    // conversion is refused instead of losing them.
                     if (!PromiseConvert(poSource, sizeGroup, style))
                     {
                         throw new Exception("商品资料不全不能进行尺码横排转换.");
@@ -176,12 +179,15 @@
                     sizeGroup[eachKey.GoodNo].ForEach((eachSize, index) =>
                     {
                         var eachDetail = groupedByKey[eachKey].FirstOrDefault(eachDetail2 => eachDetail2.SizeValue == eachSize && eachDetail2.Color == eachColor);
-                        // The first size pass initialises the row from the group's first detail.
+                        // The first size pass initialises the row from the colour's own first
+                        // detail, so price and tax rate belong to that colour. A colour without
+                        // details falls back to the group's first detail.
                         // It resets amount and SubTotal so the copied values do not carry over
                         // before quantities are filled.
                         if (index == 0)
                         {
-                            soView.Copy(groupedByKey[eachKey][0]);
+                            var colorSource = groupedByKey[eachKey].FirstOrDefault(eachDetail2 => eachDetail2.Color == eachColor);
+                            soView.Copy(colorSource ?? groupedByKey[eachKey][0]);
                             Reflect.SetValue(soView, "amount", 0);
                             soView.SubTotal = 0;
                             soView.Color = eachColor;
@@ -226,12 +232,14 @@
 
 
         /// <summary>
-        /// Groups details by goods number and then by Property1. For SizeH it walks each colour's
-        /// details, comparing price and tax rate against the first non-zero price found, and then
-        /// returns true.
+        /// Groups details by goods number and then by Property1. For SizeH it returns false when
+        /// the details of one colour differ in price or tax rate, because a grid row can carry
+        /// only one of each. Other styles return true.
         /// </summary>
         private static bool PromiseConvert(StoIoDetailList poList, IDictionary<string, string[]> sizeGroup, DisplayStyle style)
         {
+            // Shared by all groups, so one mixed colour anywhere makes the whole check fail.
+            bool isValid = true;
             var groupDetails = poList.GroupBy(eachDetail => eachDetail.GoodsNoOfGoods);
 
             groupDetails.Keys.ForEach(eachKey =>
@@ -245,19 +253,29 @@
                             var colors = DB._Instance.GetColor(eachKey);
                             colors.ForEach(eachColor =>
                             {
-                                double price = 0.0;
-                                double txtRate = 0.0;
-                                bool isValid = true;
-                                // A price of 0.0 also means "not yet set", so a detail with a zero
-                                // price lets the next detail's price and tax rate become the
-                                // reference.
-                                groupByBei[eachClub].While(eachDetail => eachDetail.Color.Equals(eachColor), eachDetail => { if (price == 0.0) { price = eachDetail.Price; txtRate = eachDetail.TaxRate; } else { isValid &= (price == eachDetail.Price); isValid &= (txtRate == eachDetail.TaxRate); } });
+                                // The colour's first detail is the reference for all its others.
+                                // A zero price is compared like any other price.
+                                StoIoDetail reference = null;
+                                foreach (var eachDetail in groupByBei[eachClub])
+                                {
+                                    if (!eachDetail.Color.Equals(eachColor)) continue;
+                                    if (reference == null)
+                                    {
+                                        reference = eachDetail;
+                                        continue;
+                                    }
+                                    if (eachDetail.Price != reference.Price || eachDetail.TaxRate != reference.TaxRate)
+                                    {
+                                        isValid = false;
+                                        break;
+                                    }
+                                }
                             });
                             break;
                     }
                 });
             });
-            return true;
+            return isValid;
         }
     }
 }
